When a document has several groups of related CFDI, one group that cannot be stored makes every group after it disappear. The log then holds a single general line that does not say which group failed or that others were never tried. A problem in one group should cost only that group: the remaining ones should still be stored, and the log should give the failed group's position in the document's list. This should hold for both the blocking and the async load. A missing UUID should still stop the whole load with one log line, and errors should still not reach the caller.

Both load methods walk the list of groups inside one try block. For each non-null group they create a GUID, map the group to a model, add the row through _cfdiRelacionadosService, and hand the child entries to LoadCFDIRelacionado. The only catch sits outside the foreach. So an exception from any of those steps leaves the loop for good, is logged, and the method returns as if the work were finished.

That is a poor fit for this data. Each group has its own GUID, and its children are linked through that GUID alone, so nothing in this code makes the third group depend on the second. Yet a bad second group decides the fate of the third. The log line makes it worse, because it carries only a general text and the exception message. Someone reading it cannot tell which group failed, nor that later ones were skipped.

Take a list of three groups where adding the second throws with the message "fallo". Today the first group is stored, the log receives "Error en cargar los datos de CFDIRelacinados | fallo", and the third group never reaches the service. With the failure contained per group, the first is stored, the log receives "Error en cargar el grupo 2 de CFDIRelacinados | fallo", and the third is stored with its entries. The caller still sees a normal return in both cases.

The work for one group therefore needs an error boundary of its own. I move that work into a private method per variant, LoadGrupo and LoadGrupoAsync, each with its own try and catch, and leave the loops with the UUID check, the null skip and a single call. I could nest a second try inside the loop instead, but that puts two handlers with different meanings in one deeply indented block. With a method per group, the boundary and the unit being stored are the same thing, which is easier to keep right later.

The outer catch has to stay. If the list itself is null, the foreach throws before any group exists, and today that ends up in the log rather than at the caller. LoadCFDI passes the result of getListaCFDIRelacionados() straight in, and I have no guarantee from here about what it gives for a document without relations, so moving the try wholly inside the loop would risk letting a new exception out. The outer handler keeps its present text for that case.

The missing UUID is the other case that belongs outside the per-group boundary. It is a fact about the document, not about one group, and every group would fail for the same reason. If the check moved into the new methods, three groups would yield three identical complaints. Leaving it in the loop means that with a null UUID and three groups the first pass throws, one line ending in "UUID no declarado." is logged, and no row is added, exactly as now. An empty list still never reaches the check.

Within a group the order matters and I keep it. The parent row is added first, and the child loader runs only afterwards. If adding the parent throws, control goes to the group's own catch and the children are never sent, so continuing with the next group does not create entries that point at a parent which is not there. If getCFDIRelacionado() gives null, the parent is already added when the exception comes. That partial group is possible today as well, and I do not try to undo it; the difference is that it is now named in the log and the rest go on.

For the log I use the position in the list, counted from one and including null entries. With a list of a valid group, a null and a failing group, the log says group 3, which matches the order in which the list holds them. Counting only non-null groups would say 2 and send the reader to the wrong place. The GUID is no better as a label, since it is created during the load and means nothing if the row was never written.

There is one cost to accept. If the connection itself is broken, every remaining group is attempted and each leaves its own line, where today there is one. I think that is fair, because each line stands for a group that really was not stored. If the caller wraps the load in a transaction, it still has to be checked how a failed add affects the following ones, but that depends on code elsewhere.

The async variant has to keep its sequence. I await each group before starting the next rather than gathering the tasks, because all of them work over the same connection and overlapping commands on it would probably not be safe. The public signatures stay as they are, so the calls in LoadCFDI need no change. The comment at the top speaks of any error being logged without saying how far it reaches, so it should now describe the two levels.

Tests should use a substitute service whose add fails for the second of three groups, and check that the first and third arrive, that nothing is thrown, and that the log text contains "grupo 2". The same case belongs on the async method with addAsync. I would also pin down the null UUID with several groups, expecting one log line and no calls to the service, and a null entry ahead of a failing group, to fix how positions are counted.

@@ -2,8 +2,9 @@
  * Stores the related-CFDI groups of a document. For each group it generates a fresh GUID and adds
  * the group row under that GUID. If the group lists related entries, it passes them with the same
  * GUID to LoadCFDIRelacionado, so each child row points at its parent. Both variants build the
- * child loader from the connection and configuration given to the constructor. Any error,
- * including a missing UUID, is logged and not rethrown.
+ * child loader from the connection and configuration given to the constructor. An error in one
+ * group is logged with the group's position, and the next group is still stored. A missing UUID
+ * stops the whole load. No error is rethrown.
  */
 using Common.src.Entidades;
 using Common.src.Enum;
@@ -37,8 +38,10 @@
         {
             try
             {
+                int posicion = 0;
                 foreach (var cfdiRelacionadosCFDI in cfdiRelacionadosCFDIS)
                 {
+                    posicion++;
                     // The UUID check sits inside the loop, so an empty list never reaches it. With
                     // a null UUID the first group throws, and the message only reaches the log.
                     if (UUID == null) throw new Exception("UUID no declarado.");
@@ -46,22 +49,7 @@
                     // Null entries in the list are skipped and produce no row.
                     if (cfdiRelacionadosCFDI != null)
                     {
-                        // One GUID per group serves as the group's own id and as the link key
-                        // handed to its children, which keeps both sides equal.
-                        Guid guid = Guid.NewGuid();
-                        CFDIRelacionados cfdiRelacinonados = CFDIRelacionadosExtension.MapingCFDIToModel(cfdiRelacionadosCFDI,guid.ToString(),TipoProcedencia,UUID,idGuidComprobante);
-                        // The parent group row is added before any of its child entries.
-                        _cfdiRelacionadosService.add(cfdiRelacinonados);
-                        // getCFDIRelacionado() must return a list; a null would throw here, and
-                        // the outer handler would log it and stop the remaining groups.
-                        if (cfdiRelacionadosCFDI.getCFDIRelacionado().Count > 0)
-                        {
-                            // A new child loader is built for each group with its default service.
-                            // Since that loader swallows its own errors, a child failure does not
-                            // stop the next group.
-                            var loadCFDIRelacionado = new LoadCFDIRelacionado(_conection, configuracion);
-                            loadCFDIRelacionado.LoadCFDIToServiceCFDIRelacionado(cfdiRelacionadosCFDI.getCFDIRelacionado(), guid.ToString(), TipoProcedencia, UUID);                          
-                        }
+                        LoadGrupo(cfdiRelacionadosCFDI, posicion, TipoProcedencia, UUID, idGuidComprobante);
                     }
                 }
             }
@@ -71,26 +59,42 @@
             }
         }
 
+        // Stores one group and its entries. A failure ends here, so the next group is still tried.
+        private void LoadGrupo(global::CFDI.src.CFDIRelacionados cfdiRelacionadosCFDI, int posicion, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        {
+            try
+            {
+                // One GUID per group serves as the group's own id and as the link key
+                // handed to its children, which keeps both sides equal.
+                Guid guid = Guid.NewGuid();
+                CFDIRelacionados cfdiRelacinonados = CFDIRelacionadosExtension.MapingCFDIToModel(cfdiRelacionadosCFDI, guid.ToString(), TipoProcedencia, UUID, idGuidComprobante);
+                // The parent row goes first: if adding it throws, its child entries are not sent.
+                _cfdiRelacionadosService.add(cfdiRelacinonados);
+                if (cfdiRelacionadosCFDI.getCFDIRelacionado().Count == 0) return;
+
+                // The child loader swallows its own errors, so they do not reach this catch.
+                var loadCFDIRelacionado = new LoadCFDIRelacionado(_conection, configuracion);
+                loadCFDIRelacionado.LoadCFDIToServiceCFDIRelacionado(cfdiRelacionadosCFDI.getCFDIRelacionado(), guid.ToString(), TipoProcedencia, UUID);
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en cargar el grupo " + posicion + " de CFDIRelacinados | " + ex.Message);
+            }
+        }
+
         public async Task LoadCFDIToServiceCFDIRelacionadosAsync(List<global::CFDI.src.CFDIRelacionados> cfdiRelacionadosCFDIS, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
             try
             {
+                int posicion = 0;
                 foreach (var cfdiRelacionadosCFDI in cfdiRelacionadosCFDIS)
                 {
+                    posicion++;
                     if (UUID == null) throw new Exception("UUID no declarado.");
 
                     if (cfdiRelacionadosCFDI != null)
                     {
-                        Guid guid = Guid.NewGuid();
-                        CFDIRelacionados cfdiRelacinonados = CFDIRelacionadosExtension.MapingCFDIToModel(cfdiRelacionadosCFDI,guid.ToString(), TipoProcedencia, UUID, idGuidComprobante);
-                        // Each step is awaited in turn, so the order matches the blocking variant:
-                        // group row, then its children, then the next group.
-                        await  _cfdiRelacionadosService.addAsync(cfdiRelacinonados);
-                        if (cfdiRelacionadosCFDI.getCFDIRelacionado().Count > 0)
-                        {
-                            var loadCFDIRelacionado = new LoadCFDIRelacionado(_conection, configuracion);
-                            await loadCFDIRelacionado.LoadCFDIToServiceCFDIRelacionadoAsync(cfdiRelacionadosCFDI.getCFDIRelacionado(), guid.ToString(), TipoProcedencia, UUID);                          
-                        }
+                        await LoadGrupoAsync(cfdiRelacionadosCFDI, posicion, TipoProcedencia, UUID, idGuidComprobante);
                     }
                 }
             }catch (Exception ex)
@@ -98,5 +102,25 @@
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de CFDIRelacinados | "+ex.Message);
             }
         }
+
+        // Each step is awaited in turn, so the order matches the blocking variant:
+        // group row, then its children, then the next group.
+        private async Task LoadGrupoAsync(global::CFDI.src.CFDIRelacionados cfdiRelacionadosCFDI, int posicion, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        {
+            try
+            {
+                Guid guid = Guid.NewGuid();
+                CFDIRelacionados cfdiRelacinonados = CFDIRelacionadosExtension.MapingCFDIToModel(cfdiRelacionadosCFDI, guid.ToString(), TipoProcedencia, UUID, idGuidComprobante);
+                await _cfdiRelacionadosService.addAsync(cfdiRelacinonados);
+                if (cfdiRelacionadosCFDI.getCFDIRelacionado().Count == 0) return;
+
+                var loadCFDIRelacionado = new LoadCFDIRelacionado(_conection, configuracion);
+                await loadCFDIRelacionado.LoadCFDIToServiceCFDIRelacionadoAsync(cfdiRelacionadosCFDI.getCFDIRelacionado(), guid.ToString(), TipoProcedencia, UUID);
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en cargar el grupo " + posicion + " de CFDIRelacinados | " + ex.Message);
+            }
+        }
     }
 }
